When a string comparison condition misbehaves there is almost nothing to go on. An operator value that is not accepted yields an error that does not say which values are allowed. A condition missing both texts reports only sourceText. A repeated sourceText or compareText element silently replaces the earlier one. Setter rejections leave no trace before they are handed on. Conditions written with unset texts pass unnoticed. I want opt-in diagnostics that can be switched on by configuring the trace source "com.minonex.dim.StringComparisonCondition", with no change to parsing, exceptions or output.

This condition class reads a caseSensitive flag and an operator from attributes and two texts from child elements, checks in validateParse that both texts are present, and writes everything back out. Every failure path ends in either a DimParseException or a call to handleAsThrowable. Every silent decision leaves no record. Nothing in the class reports what it read, what it replaced or what it rejected.

The gaps are concrete. In parseAttribute the raw caseSensitive string goes straight into DimUtils.convertStringToBoolean, and only the resulting bool survives. If someone wrote an unusual value, the original text is gone and nobody can tell which spelling produced false. For the operator, an unaccepted value builds args with "operator" and the value and throws parseError.invalidEnumerationValue. The message names the bad value but not what would have been accepted. Those accepted strings live only in StringComparisonOperatorType.EQUAL.getXmlString() and NOT_EQUAL.getXmlString().

In parseChildNode a second sourceText or compareText element simply overwrites the field. The comment says so, but a document carrying two sourceText elements is almost certainly an authoring mistake. Today the first value disappears without any hint. validateParse checks sourceText before compareText, so a condition missing both reports only sourceText. The author fixes that, reparses, and only then learns about compareText.

The setters catch their own IllegalArgumentException, wrap it and hand it to handleAsThrowable. Whatever that does, whether it rethrows, logs or swallows, the class has no record of which setter refused which value. Finally, writeInternal always emits both text elements through writeString, even when a text is null. That happens with the dim-only constructor, which the condition factory uses, when nobody has parsed or set the texts yet. A written document can then carry a condition whose required text was never supplied.

I want diagnostics that cost nothing when nobody asks for them. I also want them to change no behaviour, because DimConditionFactory and DimConditionSetImpl construct these objects, and the exceptions and output format are a contract with stored manifests. A System.Diagnostics.TraceSource fits that well. It belongs to the standard library, so no new dependency comes in. Its default switch level is Off, so unconfigured applications see no output. It can be enabled per source name from configuration. I name the source "com.minonex.dim.StringComparisonCondition" and document the name in the field's summary, because users have to type that name to turn it on.

I could instead enrich the exception messages themselves, for instance by adding the accepted operator values to the DimParseException text. That would change message texts that come from the DimResources bundle with fixed argument arrays. It would probably also ripple into localized resources, and callers may match on those messages. Keeping the exceptions exactly as they are and putting the extra detail into the trace keeps the contract intact. Reordering validateParse so it collects all missing children into one exception has the same drawback, so I leave that alone as well.

Two small private static helpers keep the call sites short. One, trace, takes an event type, a format and arguments. It checks TRACE.Switch.ShouldTrace before calling TraceEvent with event id 0, so the formatting work is skipped when the level is off. The other, describeText, renders a text as "<null>" or as the quoted text with its length. The length matters because empty and whitespace-only texts are legal here: the setters and validateParse test only for null, so "" and " " need to be told apart in a log line. The texts are passed as format arguments, never as the format itself, so braces inside user text cannot break String.Format.

In parseAttribute I read the caseSensitive value once into a local, convert it exactly as before, and trace at Verbose the raw text next to the resulting flag. getValue is still called once, so the attribute is read no more often than today. For the operator I trace the accepted operator at Verbose in each branch. In the failing branch, before the throw, I trace at Error the element name, the rejected value and both accepted XML strings. Take operator="foo": today the exception is built from "operator" and "foo" and nothing else happens. After the change the same exception is thrown with the same arguments. An enabled listener also receives a line naming "foo" and the two strings returned by EQUAL.getXmlString() and NOT_EQUAL.getXmlString(). A missing value, passed as null, is rendered by describeText as "<null>".

In parseChildNode I take the inner text into a local first. If the field is already non-null, I trace a Warning that shows the old and new text before overwriting it. Otherwise I trace the read at Verbose. The assignment itself is unchanged, so the last element still wins as before. The comment gains a sentence about the warning. There is one subtlety: the id-based constructor sets both texts, so a condition built that way and then parsed would warn on its first element. As far as I can tell parsing goes through the factory's dim-only constructor, which leaves both texts null, so in practice the warning fires only on a genuine repeat.

In validateParse, after the base call and before the existing checks, I trace once. If either text is null I emit an Error that names baseNode.getLocalName() and marks each text as missing or present. Otherwise I emit a Verbose summary of both texts, the flag and the operator's XML string. operatorType is always set by the constructors and parsing only assigns EQUAL or NOT_EQUAL, so calling getXmlString there is safe. The two throw blocks remain untouched. Take a stringComparison element with neither child: today the exception carries the element name and "sourceText". It still does, but the trace now states that sourceText is missing and compareText is missing as well, so both can be fixed in one pass. I extend the comment to say the trace reports every missing text while the exception names only the first.

In the three setters I add one trace call at the top of each catch block. It names the setter, the exception's type and its Message, and runs before the wrapping and before handleAsThrowable. Putting it in the catch rather than next to the null check means anything unexpected thrown inside the try is also recorded. The rejection itself still flows through handleAsThrowable exactly as before.

For writing, writeAttributes gains a Verbose line that reports the flag and the operator before they are written. I only render the operator when it is non-null, so the trace call cannot be the thing that fails. If operatorType somehow became null, for example because handleAsThrowable swallowed a rejected setOperatorType and some other path cleared the field, the trace reports that at Error. The existing getXmlString call then fails just as it does today. writeInternal gains a Warning when either text is null, showing both. The element output itself is unchanged, and so is the claim in its comment that both elements are always written.

A test should attach a listener to the named source with the switch at Verbose and pin down several things. An invalid operator yields an Error event listing both accepted strings and still throws a DimParseException with the unchanged arguments. Two sourceText children yield a Warning, and the second value wins. A condition missing both texts gives one Error naming both, while the exception still names only sourceText. Writing a factory-built condition with no texts gives a Warning, and the writer receives the same calls as before. A second test should leave the source unconfigured and confirm that no listener output appears and that parse and write results match today's.

@@ -23,6 +23,33 @@
 		private static readonly StringComparisonOperatorType DEFAULT_OPERATOR_VALUE = StringComparisonOperatorType.EQUAL;
 
 		/// <summary>
+		/// Trace source for parse, set and write diagnostics of string comparison conditions. It is
+		/// silent unless a listener and a level are configured for the source name
+		/// "com.minonex.dim.StringComparisonCondition"; it never changes parsing or writing.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource TRACE = new System.Diagnostics.TraceSource("com.minonex.dim.StringComparisonCondition");
+
+		private static void trace(System.Diagnostics.TraceEventType type, System.String format, params System.Object[] args)
+		{
+			if (TRACE.Switch.ShouldTrace(type))
+			{
+				TRACE.TraceEvent(type, 0, format, args);
+			}
+		}
+
+		/// <summary>
+		/// Renders a text for trace output so that null, empty and whitespace texts can be told apart.
+		/// </summary>
+		private static System.String describeText(System.String text)
+		{
+			if (text == null)
+			{
+				return "<null>";
+			}
+			return "\"" + text + "\" (length " + text.Length + ")";
+		}
+
+		/// <summary>
 		/// Leaves both texts null so that parsing must supply them; otherwise validateParse rejects
 		/// the condition.
 		/// </summary>
@@ -78,25 +105,30 @@
 			{
 				if (localName.Equals("caseSensitive"))
 				{
-					this.caseSensitive = DimUtils.convertStringToBoolean(attrib.getValue());
+					System.String rawValue = attrib.getValue();
+					this.caseSensitive = DimUtils.convertStringToBoolean(rawValue);
+					trace(System.Diagnostics.TraceEventType.Verbose, "{0}: caseSensitive attribute {1} read as {2}", ELEMENT_NAME, describeText(rawValue), this.caseSensitive);
 				}
 				else if (localName.Equals("operator"))
 				{
 					// Only the XML strings of EQUAL and NOT_EQUAL are accepted, compared exactly
 					// with Equals. Any other value, including a missing one, raises
 					// DimParseException; for example, operator="foo" is reported with the
-					// arguments "operator" and "foo".
+					// arguments "operator" and "foo". The trace also lists the accepted strings.
 					System.String value = attrib.getValue();
 					if (StringComparisonOperatorType.EQUAL.getXmlString().Equals(value))
 					{
 						this.operatorType = StringComparisonOperatorType.EQUAL;
+						trace(System.Diagnostics.TraceEventType.Verbose, "{0}: operator attribute {1} read as EQUAL", ELEMENT_NAME, describeText(value));
 					}
 					else if (StringComparisonOperatorType.NOT_EQUAL.getXmlString().Equals(value))
 					{
 						this.operatorType = StringComparisonOperatorType.NOT_EQUAL;
+						trace(System.Diagnostics.TraceEventType.Verbose, "{0}: operator attribute {1} read as NOT_EQUAL", ELEMENT_NAME, describeText(value));
 					}
 					else
 					{
+						trace(System.Diagnostics.TraceEventType.Error, "{0}: operator attribute {1} rejected; accepted values are {2} and {3}", ELEMENT_NAME, describeText(value), describeText(StringComparisonOperatorType.EQUAL.getXmlString()), describeText(StringComparisonOperatorType.NOT_EQUAL.getXmlString()));
 						System.String[] args = new System.String[2];
 						args[0] = localName;
 						args[1] = value;
@@ -114,14 +146,33 @@
 			if (localName != null)
 			{
 				// Each text is taken from its element's inner text. A repeated element replaces
-				// the earlier value, and other children are left to the base.
+				// the earlier value, and other children are left to the base. A replacement is
+				// traced as a warning, since a repeated element is probably a mistake.
 				if (localName.Equals("sourceText"))
 				{
-					this.sourceText = node.getInnerText();
+					System.String text = node.getInnerText();
+					if (this.sourceText != null)
+					{
+						trace(System.Diagnostics.TraceEventType.Warning, "{0}: repeated sourceText element replaces {1} with {2}", ELEMENT_NAME, describeText(this.sourceText), describeText(text));
+					}
+					else
+					{
+						trace(System.Diagnostics.TraceEventType.Verbose, "{0}: sourceText read as {1}", ELEMENT_NAME, describeText(text));
+					}
+					this.sourceText = text;
 				}
 				else if (localName.Equals("compareText"))
 				{
-					this.compareText = node.getInnerText();
+					System.String text = node.getInnerText();
+					if (this.compareText != null)
+					{
+						trace(System.Diagnostics.TraceEventType.Warning, "{0}: repeated compareText element replaces {1} with {2}", ELEMENT_NAME, describeText(this.compareText), describeText(text));
+					}
+					else
+					{
+						trace(System.Diagnostics.TraceEventType.Verbose, "{0}: compareText read as {1}", ELEMENT_NAME, describeText(text));
+					}
+					this.compareText = text;
 				}
 			}
 		}
@@ -132,7 +183,16 @@
 			base.validateParse(baseNode);
 			// The checks test only for null, not for empty text. sourceText is checked first, so
 			// if both are absent the error names sourceText, with the element's local name as the
-			// first argument.
+			// first argument. The trace reports every missing text, since the exception names only
+			// the first.
+			if (sourceText == null || compareText == null)
+			{
+				trace(System.Diagnostics.TraceEventType.Error, "{0}: required children missing; sourceText {1}, compareText {2}", baseNode.getLocalName(), sourceText == null ? "missing" : "present", compareText == null ? "missing" : "present");
+			}
+			else
+			{
+				trace(System.Diagnostics.TraceEventType.Verbose, "{0}: parsed sourceText {1}, compareText {2}, caseSensitive {3}, operator {4}", baseNode.getLocalName(), describeText(sourceText), describeText(compareText), caseSensitive, describeText(operatorType.getXmlString()));
+			}
 			if (sourceText == null)
 			{
 
@@ -173,6 +233,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				trace(System.Diagnostics.TraceEventType.Error, "{0}: setSourceText failed with {1}: {2}", ELEMENT_NAME, ex.GetType().FullName, ex.Message);
 				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 				handleAsThrowable(t);
 			}
@@ -199,6 +260,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				trace(System.Diagnostics.TraceEventType.Error, "{0}: setCompareText failed with {1}: {2}", ELEMENT_NAME, ex.GetType().FullName, ex.Message);
 				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 				handleAsThrowable(t);
 			}
@@ -238,6 +300,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				trace(System.Diagnostics.TraceEventType.Error, "{0}: setOperatorType failed with {1}: {2}", ELEMENT_NAME, ex.GetType().FullName, ex.Message);
 				java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 				handleAsThrowable(t);
 			}
@@ -249,6 +312,14 @@
 			base.writeAttributes(writer);
 			// Each attribute is written with its default beside it: the caseSensitive flag as a
 			// bool, the operator as its XML string.
+			if (this.operatorType == null)
+			{
+				trace(System.Diagnostics.TraceEventType.Error, "{0}: writing attributes with no operator set", ELEMENT_NAME);
+			}
+			else
+			{
+				trace(System.Diagnostics.TraceEventType.Verbose, "{0}: writing caseSensitive {1}, operator {2}", ELEMENT_NAME, this.caseSensitive, describeText(this.operatorType.getXmlString()));
+			}
 			writer.writeAttributeBoolean("caseSensitive", this.caseSensitive, DEFAULT_CASE_SENSITIVE_VALUE);
 			writer.writeAttributeString("operator", this.operatorType.getXmlString(), DEFAULT_OPERATOR_VALUE.getXmlString());
 		}
@@ -257,6 +328,12 @@
 		public override void writeInternal(com.minonex.dim.factory.IDimXmlTextWriter writer)
 		{
 			base.writeInternal(writer);
+			// A null text means the required text was never parsed or set; it is still written
+			// as before, but traced as a warning.
+			if (sourceText == null || compareText == null)
+			{
+				trace(System.Diagnostics.TraceEventType.Warning, "{0}: writing with a required text unset; sourceText {1}, compareText {2}", ELEMENT_NAME, describeText(sourceText), describeText(compareText));
+			}
 			// Both text elements are always written, matching validateParse, which requires both
 			// when reading.
 			writer.writeStartElement("sourceText");
